CreateLocalizedDictionary loses every list in the localization JSON. A value such as a set of checkout steps or FAQ entries gets no key at all and is only reported as an error, so those texts cannot be looked up. Lists should be flattened like nested objects, using the zero-based position as the key part: "cart.steps.0", or "faq.0.question" when the entries are objects. Lists inside lists should work too. An empty list adds nothing, and lists stop being reported as errors. If two paths give the same key, the later one still wins. Texts outside lists keep their present keys and values.

The flattening walks the members of a JObject, builds a key from the prefix and the member name, and then makes a two-way choice. If the value is another JObject, it recurses with the key plus a dot. Anything else is handed to ToObject(typeof(string)) as though it were a single text. An array falls into that second group, and the comment there already says what happens: the conversion throws, the error is reported and the key is left out.

Take {"cart":{"title":"Cart","steps":["Address","Payment"]}}. Under the present lines "cart" is an object, so its members get the prefix "cart.". The title becomes "cart.title" with the value "Cart". For "cart.steps" the conversion throws, so neither "Address" nor "Payment" reaches the dictionary under any key. The JSON is perfectly valid and the texts are present in it, yet a caller has no way to find them. The cause is simply that the walk knows one kind of container where JSON has two.

What I want is for that input to give "cart.title", "cart.steps.0" and "cart.steps.1", with the values "Cart", "Address" and "Payment". The dotted scheme already expresses a path, and a position is the natural path segment for a list entry. Joining the entries into one string under "cart.steps" would be shorter, but it forces a separator on callers and has no sensible answer for entries that are objects. Bracketed positions would work, but they would bring a second notation into keys that so far use only dots.

The smallest change would be an extra branch for JArray beside the JObject one. The trouble is that an array entry can itself be a text, an object or another array, so that branch would need the same three-way choice and the same error handling all over again. I would rather keep one walk and make only the enumeration differ. A small iterator hands out each direct child together with its own key part: the member name for an object, the position for an array. The recursive method then takes a JToken, adds the prefix as before, and does not care which kind of parent it is looking at.

With that shape, mixed nesting follows without further code. {"faq":[{"question":"When?","answer":"Soon"}]} gives nothing today, since the array fails to convert as a whole. Afterwards "faq" is walked as an array, its first entry gets the prefix "faq.0.", and the result is "faq.0.question" with "When?" and "faq.0.answer" with "Soon". A list within a list works the same way, so {"grid":[["a"]]} gives "grid.0.0".

I test for JObject and JArray by name and do not widen the check to their common base class JContainer. Json.NET has other container types, such as JConstructor, and the iterator would yield nothing for those, so such a value would vanish silently. With the narrow test it still goes to the string conversion, where a failure stays visible as it is today. The comment at that conversion has to change in any case, because it names an array as its example of a value that throws, and arrays no longer get that far. The header sentence about nested objects also needs to mention arrays.

Two edge cases deserve a decision. An empty array yields no children, so it adds no key and raises no error; an empty object already behaves that way. Key collisions become slightly more possible, because a member may literally be called "steps.0". For {"steps.0":"b","steps":["a"]} the dictionary holds "b" today and will hold "a", since the array comes later and the rule that the later path overwrites the earlier one applies to it as well. With the two members swapped, "b" wins both before and after. I see no reason to invent a special rule for this.

For everything outside arrays the output should be identical. Members are still taken from Properties() in the same order, the prefix is still joined in the same expression, and single values still pass through the same conversion and assignment. The root is still started with a null prefix, so top-level names stay plain. The recursive method gets a new name because its parameter is no longer only an object; it is private, so nothing outside the class can depend on it.

Tests should pin down the keys and values for a list of texts, a list of objects and a list inside a list, along with an empty list that adds nothing. One test should hold the collision order in both directions, and another should check that a purely nested document gives exactly the keys it gives now. It is also worth asserting that "cart.steps" itself stays absent, so that nobody later mistakes the list for a text of its own.

@@ -1,7 +1,8 @@
 /*
  * Turns localization JSON into text objects. CreateTypedTextContainer deserializes into a typed
  * class, ignoring unknown members and swallowing errors, and never returns null.
- * CreateLocalizedDictionary flattens nested objects into dotted keys.
+ * CreateLocalizedDictionary flattens nested objects and arrays into dotted keys, where an array
+ * entry is named by its zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,33 @@
 
             var result = new Dictionary<string, string>();
 
-            FillDictionaryFromJObject(result, jTexts, null);
+            // The root has no prefix, so its members keep their plain names.
+            FillDictionaryFromToken(result, jTexts, null);
 
             return result;
         }
 
-        private static void FillDictionaryFromJObject(IDictionary<string, string> result, JObject jTexts, string prefix)
+        private static void FillDictionaryFromToken(IDictionary<string, string> result, JToken parent, string prefix)
         {
-            foreach(var property in jTexts.Properties())
+            foreach(var child in GetKeyedChildren(parent))
             {
-                // {"cart":{"title":"Cart"}} yields the key "cart.title" with the value "Cart". If
+                // {"cart":{"title":"Cart"}} yields the key "cart.title" with the value "Cart", and
+                // {"cart":{"steps":["Address"]}} yields "cart.steps.0" with the value "Address". If
                 // two paths produce the same key, the later one overwrites the earlier.
-                string key = (prefix ?? string.Empty) + property.Name;
+                string key = (prefix ?? string.Empty) + child.Key;
 
-                if(property.Value is JObject childObject)
+                if(child.Value is JObject || child.Value is JArray)
                 {
                     string childPrefix = key + ".";
-                    FillDictionaryFromJObject(result, childObject, childPrefix);
+                    FillDictionaryFromToken(result, child.Value, childPrefix);
                 }
                 else
                 {
                     try
                     {
-                        // A value that cannot become a string, such as an array, throws here. The
-                        // error is reported to App Center and the key is left out.
-                        var textValue = property.Value.ToObject(typeof(string));
+                        // Objects and arrays never get here. Any other value that cannot become a
+                        // string throws; the error is reported to App Center and the key is left out.
+                        var textValue = child.Value.ToObject(typeof(string));
 
                         result[key] = (string)textValue;
                     }
@@ -73,6 +76,26 @@
                     {
                         Crashes.TrackError(ex);
                     }
+                }
+            }
+        }
+
+        // Pairs each direct child of an object or array with its own part of the key: the member
+        // name for an object, the zero-based position for an array.
+        private static IEnumerable<KeyValuePair<string, JToken>> GetKeyedChildren(JToken parent)
+        {
+            if(parent is JObject parentObject)
+            {
+                foreach(var property in parentObject.Properties())
+                {
+                    yield return new KeyValuePair<string, JToken>(property.Name, property.Value);
+                }
+            }
+            else if(parent is JArray parentArray)
+            {
+                for(int index = 0; index < parentArray.Count; index++)
+                {
+                    yield return new KeyValuePair<string, JToken>(index.ToString(), parentArray[index]);
                 }
             }
         }
